The two single-position bets, Da and Dan, each carry a full copy of the same evaluation routine: validate, parse the position, pick the digit, set the win state, turn exceptions into a result. The only real difference is the test on the chosen digit, and it is buried in the middle of that copy. Anyone adjusting the routine has to remember both places. The routine should exist once for these two bets, with each class stating only its own winning condition. Results, codes, messages and the way callers use Da and Dan must stay exactly as they are.

Dan.Execute is about twenty lines long, and one expression in it belongs to Dan: `gameResult[pos] % 2 != 0`. Everything else is procedure: create a Result, ask Checker about the draw and the position, hand a failed check back through SetResult, convert the position, set Code.Success, and map an exception to Code.FailServer with its message in InnerMessage. Its own summary says the flow is the same as Da.Execute and only the digit test differs. Where Da makes its decision, the corresponding expression is `gameResult[pos] >= 5`.

The cause is that the varying part is a tiny condition, yet the code varies it by repeating the whole method around it. That is an awkward way to say "same thing, different test". A reader has to compare two bodies to be sure nothing else differs, and a later adjustment to the parsing or the error mapping can land in one and miss the other. The natural C# form is to write the procedure once and pass the condition in as a `Func<int, bool>`.

So I put the procedure in a small static class, PositionBet, with one method, Judge, taking the draw, the position and the test. Da's existing body becomes that method, which keeps its explanatory comments next to the code they describe. Da.Execute then passes `digit => digit >= 5` and Dan.Execute passes `digit => digit % 2 != 0`. Both keep their Execute signature, including the optional betContent and position, so a caller compiles and behaves as before.

The obvious alternative is an abstract class between WinFunction3DBase and these two, with an abstract digit test. I prefer not to: it would add another type to the family of win functions, and if that family is discovered by scanning types, which is possible and would have to be checked, an abstract member could surprise the scan. Having Dan call into Da would also work, but it makes one bet look like a special case of the other. A static helper outside the hierarchy avoids both problems.

Working through values: with gameResult [7,5,2], Da at position "0" reads 7, and 7 >= 5 gives Win; at position "2" it reads 2 and gives Lose. Under the new form Judge reads the same digits and asks the same comparison, so the answers are Win and Lose again. For Dan with [1,3,0], position "0" gives 1 % 2 = 1 and Win, while position "2" gives 0 % 2 = 0 and Lose, both before and after. I keep the odd test as a nonzero remainder rather than comparing with 1, so its meaning does not shift at all.

The failure paths need the same care. The test is invoked inside the try, at the point where the comparison sits today, so the order of parsing, indexing and deciding is unchanged. Text that is not a number makes Convert.ToInt32 throw, if validation has let it through, and that still ends as Code.FailServer with the exception's message. I also leave Convert.ToInt32 alone instead of switching to int.Parse, because the two treat a null string differently. A failed check still returns before WinState is assigned.

One dependency deserves a look when building: Checker is used by its simple name and is now reached from a class that does not inherit WinFunction3DBase. It is probably a static type of its own, in which case nothing changes, but it still has to be checked that it is not an inherited member. Func comes from System, which the catch clause's Exception already relies on. The comments move with the code: the worked examples go to the classes that own the conditions, and the opening description says where the common path lives.

Tests should pin the boundaries: 4 loses and 5 wins for Da, 0 loses and 1 wins for Dan. It is also worth asserting, for both classes, that a draw or position rejected by validation returns the checker's code, and that passing some betContent makes no difference to the outcome. Running the same invalid inputs through both bets and comparing code and InnerMessage would show that they really share one path.

@@ -5,7 +5,8 @@
  * with the checker's result if its Code is not Success, otherwise test one or two drawn digits
  * against a threshold (5 or more, 4 or less) or parity and set WinState plus Code.Success. An
  * exception is turned into Code.FailServer with its message in InnerMessage instead of being
- * thrown to the caller.
+ * thrown to the caller. Da and Dan share one implementation of that path, PositionBet.Judge, and
+ * each hands it only its own test on the chosen digit.
  */
 using Lottery.Lib.Response;
 using System;
@@ -45,10 +46,23 @@
 ";
         /// <summary>
         /// Only gameResult and position are read; betContent is ignored because the class itself
-        /// fixes what was bet on. position arrives as a string, so it has to be parsed before it
-        /// can index the draw.
+        /// fixes what was bet on. A digit of 5 or more wins. Example: gameResult [7,5,2] with
+        /// position "0" reads 7, so Win; with position "2" it reads 2 and the bet loses.
         /// </summary>
-        public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
+        public override Result Execute(List<int> gameResult, string betContent = null, string position = null) =>
+            PositionBet.Judge(gameResult, position, digit => digit >= 5);
+    }
+
+    /// <summary>
+    /// Evaluation shared by the bets on a single drawn digit, Da and Dan.
+    /// </summary>
+    static class PositionBet
+    {
+        /// <summary>
+        /// position arrives as a string, so it has to be parsed before it can index the draw; wins
+        /// is the bet's own test on the digit found there.
+        /// </summary>
+        public static Result Judge(List<int> gameResult, string position, Func<int, bool> wins)
         {
             Result result = new Result();
             try
@@ -66,9 +80,8 @@
                 // on text that is not a number, and indexing throws on an index outside the list;
                 // either exception lands in the catch below.
                 int pos = Convert.ToInt32(position);
-                // A digit of 5 or more wins. Example: gameResult [7,5,2] with position "0" reads
-                // 7, and 7 >= 5 gives Win; with position "2" it reads 2 and the bet loses.
-                result.WinState = gameResult[pos] >= 5 ? WinState.Win : WinState.Lose;
+                // Only this test differs from bet to bet.
+                result.WinState = wins(gameResult[pos]) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -109,35 +122,12 @@
 举例：投注者购买百位单，当期开奖结果如为130（1为单），则视为中奖。
 ";
         /// <summary>
-        /// Same flow as Da.Execute; only the test applied to the chosen digit differs.
+        /// Same flow as Da.Execute; only the test applied to the chosen digit differs. Odd digits
+        /// win, meaning a nonzero remainder mod 2. Example: gameResult [1,3,0] with position "0"
+        /// gives 1 % 2 = 1, so Win; position "2" gives 0 % 2 = 0, so Lose.
         /// </summary>
-        public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
-        {
-            Result result = new Result();
-            try
-            {
-                var checkResult = Checker.CheckGameResultAndPosition(gameResult, position);
-                if (checkResult.Code != Code.Success)
-                {
-                    result.SetResult(checkResult);
-                    return result;
-                }
-
-                int pos = Convert.ToInt32(position);
-                // Odd digits win, meaning a nonzero remainder mod 2. Example: gameResult [1,3,0]
-                // with position "0" gives 1 % 2 = 1, so Win; position "2" gives 0 % 2 = 0, so
-                // Lose.
-                result.WinState = gameResult[pos] % 2 != 0 ? WinState.Win : WinState.Lose;
-                result.SetCode(Code.Success);
-            }
-            catch (Exception ex)
-            {
-                result.SetCode(Code.FailServer);
-                result.InnerMessage = ex.Message;
-            }
-
-            return result;
-        }
+        public override Result Execute(List<int> gameResult, string betContent = null, string position = null) =>
+            PositionBet.Judge(gameResult, position, digit => digit % 2 != 0);
     }
 
     /// <summary>
